The Unity Ads handler can only show rewarded videos. The game has no way to show a plain, non-rewarded interstitial video between rounds. Such a video should be shown when one is ready. Callers should be able to check readiness first. The game must always be told when the interstitial is over, even if it could not be shown, so play continues without waiting on it.

Today the handler knows a single placement, the constant rewarded_video_id set to "rewardedVideo". Every public entry point runs through it. ShowRewardedAd stores the handler in rewardAction and shows the placement when Advertisement.IsReady reports true. IsReady also checks only that placement. HandleShowResult turns the ShowResult into a bool for the stored action. Nothing can show a video that is not tied to a reward. For a regular break between levels, the only choice is to misuse the rewarded placement, and that placement means something to the ad service.

I want a second placement constant, interstitial_video_id with the value "video", and two public members, ShowInterstitialAd and IsInterstitialReady. I considered routing the interstitial through HandleShowResult and rewardAction. I decided against it. That path is built around success meaning "grant the reward", and a skipped interstitial is not a failure the caller must react to. Sharing rewardAction would also let an interstitial overwrite a pending rewarded callback. So the interstitial gets its own lambda as the ShowOptions resultCallback. That lambda captures the caller's plain System.Action. It logs an error only on ShowResult.Failed, and then always calls the handler. The rewarded path, its constant and its callbacks stay exactly as they are. ADSController and GUITestButton keep calling IsReady and ShowRewardedAd without change.

The main edge case is an ad that is not ready, or a build without UNITY_ADS. ShowRewardedAd only stores its handler in that build and never invokes it. For an interstitial that would stall whatever flow waits on it. So the new method calls the handler on every path where nothing is shown. Inside the UNITY_ADS block it logs "UnityInterstitial is not ready yet" and falls through. Outside the block the fallthrough is all there is. When the ad is shown, the method returns early, so the handler fires exactly once, from the result callback. IsInterstitialReady sits inside the same #if UNITY_ADS guard as IsReady and uses the same pattern, so both readiness checks appear and disappear together.

Here are two cases. In a UNITY_ADS build where Advertisement.IsReady("video") is false, calling ShowInterstitialAd(onDone) logs the not-ready message and calls onDone immediately. Today no such call exists, and the only option is ShowRewardedAd, which would report false to a reward handler. If the placement is ready and the player skips after a few seconds, the callback receives ShowResult.Skipped. Nothing is logged as an error, and onDone runs once.

A test should check three things. The handler runs once when the ad is not ready. It runs once after Finished, Skipped and Failed results. A pending rewardAction is not touched by an interstitial. The "video" placement probably needs to exist in the dashboard configuration for the project. That still has to be checked before this is relied on in release builds.

@@ -4,6 +4,7 @@
 public class UnityAdsHandler : MonoBehaviour
 {
     const string rewarded_video_id = "rewardedVideo";
+    const string interstitial_video_id = "video";
 
     public static UnityAdsHandler Instance;
 
@@ -81,6 +82,36 @@
     }
 	#endif
 
+    public void ShowInterstitialAd(System.Action handler = null)
+    {
+        #if UNITY_ADS
+        if (Advertisement.IsReady(interstitial_video_id))
+        {
+            var options = new ShowOptions
+            {
+                resultCallback = (result) =>
+                {
+                    if (result == ShowResult.Failed)
+                        Debug.LogError("The interstitial ad failed to be shown.");
+                    if (handler != null)
+                        handler();
+                }
+            };
+            Advertisement.Show(interstitial_video_id, options);
+            return;
+        }
+        Debug.Log("UnityInterstitial is not ready yet");
+        #endif
+        if (handler != null)
+            handler();
+    }
+	#if UNITY_ADS
+    public bool IsInterstitialReady()
+    {
+        return Advertisement.IsReady(interstitial_video_id);
+    }
+	#endif
+
     private void HandleShowResult(ShowResult result)
     {
         bool success = false;
